Registry detection of installed tools is unreliable because each product's location is spelled out by hand for two registry branches. The second Silverlight 5 location actually belongs to WCF Data Services, so the Silverlight 5 tools check can be wrong in both directions. An IIS Express 8.0 key without a path hides a usable 7.5 installation, and an install path without a trailing backslash yields a broken executable path. State each product's location once, check both branches uniformly, and correct these three answers. All other checks must keep their current results.

The constants hold a pair of full registry paths for every product, one under the native SOFTWARE key and one under Wow6432Node. The suffixes do not agree on which is which: for IIS Express and Data Services the x86 name is the native key, while for both MVC versions the x86 name is the Wow6432Node key. The existing comment even warns that the naming does not fix which hive comes first. With pairs maintained by hand like this, a wrong half is easy to miss.

One wrong half is already there. Silverlight5x86Path points at the Silverlight V5.0 SDK key, but Silverlight5x64Path points at the WCF Data Services 5.0 key. AreSilverlight5ToolsInstalled uses the pair to decide whether an install path exists, then combines that with what the shared checker says. So the second lookup answers a question about a different product.

That goes wrong in two ways. Suppose the shared checker reports the tools, the native Silverlight key is missing, and the Data Services key yields C:\Data Services\. Today installPath is that folder, pathExists is true and the property returns true without any Silverlight path. Now suppose instead that the SDK is registered only under Wow6432Node and Data Services is absent: today installPath is empty and the property returns false although the SDK path is there. With the Silverlight key checked under both branches, the first case becomes false and the second becomes true.

The IIS Express path has its own trouble. IISExpressPath first asks whether 8.0 is installed, and that check is satisfied by the mere existence of either key, regardless of its values. If an 8.0 key exists without a path, the getter reads only the 8.0 pair, gets nothing and returns an empty string. The 7.5 pair is never consulted, even if it holds a perfectly good path.

The last step of the same getter is plain concatenation, and the comment there admits that the registry path must already end with a separator. For C:\Program Files\IIS Express\ it gives C:\Program Files\IIS Express\iisexpress.exe, which is right. For C:\Program Files\IIS Express it gives C:\Program Files\IIS Expressiisexpress.exe, which names nothing. VsUtilityBase takes this value directly from the singleton, so a malformed path reaches its caller unchecked by this getter.

I could just correct the Silverlight constant and leave the pairs alone. That fixes the visible mistake but keeps the arrangement that allows it, with two spellings per product and suffixes that mean opposite things. I prefer to write each key once, relative to SOFTWARE, and let one ordered array of roots supply the two branches. A key then cannot differ between branches, because there is only one of it.

The order of the roots needs care, since the present lookups do not share one. IIS Express path lookup tries Wow6432Node first, and the comment says this is the reverse of the installation checks. The other users of these lookups only ask whether a key exists or whether some path is non-empty, and for those questions the order makes no difference. IISExpressPath is the only one here that hands out the path itself, so putting Wow6432Node first in SoftwareRoots keeps its preference and leaves the yes-or-no answers independent of order.

FindInstallPath replaces GetRegistryInstalPathByKeys and walks the roots through the existing GetPathByKey, stopping at the first non-empty result. The old helper could return null or an empty string from its second key, as its comment says. The new one always ends with string.Empty. Its callers treat null and empty alike, so this narrows the contract without altering any answer. On a 32-bit system the Wow6432Node key is normally absent, and the loop simply moves on to the native one.

For IIS Express I drop the question of whether 8.0 is installed and ask directly for an 8.0 path, then for a 7.5 path if that is empty. When 8.0 has a path the result is the same preference as today, and when there is no 8.0 key at all the 7.5 lookup happens as before. Only the case of an 8.0 key without a path changes. IsIISExpress80Installed keeps its present meaning of key existence, because a caller may well rely on that and nothing in this problem calls for a stricter test.

Path.Combine takes over the joining. With a trailing backslash it produces exactly the string the concatenation gives now, and without one it inserts the separator, so C:\Program Files\IIS Express now leads to C:\Program Files\IIS Express\iisexpress.exe. It does validate its input on the .NET Framework, so a registry value with illegal path characters throws where concatenation quietly builds an unusable string. I accept that, since such a value could never start the server. I do not add a check that the executable exists; that would be a further behaviour change beyond the separator problem.

The MVC helper gets shorter for the same reason. It builds two keys for each Visual Studio version and calls them correctKey and wrongKey, which says little about what they are. With one relative key it only appends the Visual Studio subkey and asks for a non-empty path, still only for versions the checker reports as installed. The native MVC constants also end in a backslash before another one is inserted, giving a doubled separator that the registry API probably tolerates; the relative keys avoid it. The condition itself is still 2012 or 2010.

CheckKeysExist turns into CheckKeyExists, taking one relative key and returning true at the first root where it opens. It keeps the read-only open and the using block, so handles are released as they are now. MVC 4, both IIS Express versions and Data Services 5 go through it, and each still examines the same two locations. RequirementsValidator reads many of these properties through its Checker instance, so the public names and types must stay as they are; only private helpers and private constants are renamed or reshaped.

Automated coverage is awkward because the lookups go straight to Registry.LocalMachine, and writing there needs elevated rights. I do not want to introduce a registry abstraction just for this, as it would dwarf the actual correction. A test on a disposable machine could still prepare the keys and read the public properties.

Such a test should pin down the changed answers first: Silverlight 5 with only the Data Services key present, Silverlight 5 registered only under Wow6432Node, an 8.0 key without a path beside a valid 7.5 one, and an install path with and without its final backslash. The Silverlight cases also need the shared checker to report the tools, otherwise the property is false whatever the path lookup finds. Beyond that, it should confirm that IIS Express still prefers the Wow6432Node path when both branches carry one, since that is the one place where the order of the roots can be observed.

@@ -21,28 +21,28 @@
         #region Constants.
 
         /// <summary>
-        /// The x86 and x64 pairs are passed to helpers that try the first key, then the second, so
-        /// the naming here doesn't fix which hive is checked first.
-        /// </summary>
-        private const string IISExpress8Keyx86 = @"Software\Microsoft\IISExpress\8.0";
-        private const string IISExpress8Keyx64 = @"Software\Wow6432Node\Microsoft\IISExpress\8.0";
-        private const string IISExpress75Keyx86 = @"Software\Microsoft\IISExpress\7.5";
-        private const string IISExpress75Keyx64 = @"Software\Wow6432Node\Microsoft\IISExpress\7.5";
+        /// Registry keys are written relative to the SOFTWARE key. The lookup helpers try each of
+        /// them under every entry of SoftwareRoots, so a location is stated only once.
+        /// </summary>
+        private const string IISExpress8Key = @"Microsoft\IISExpress\8.0";
+        private const string IISExpress75Key = @"Microsoft\IISExpress\7.5";
         private const string Cassini90 = "9.0";
         private const string Cassini10 = "10.0";
         private const string Cassini11 = "11.0";
-        private const string MVC4Keyx86 = @"SOFTWARE\Wow6432Node\Microsoft\ASP.NET MVC 4";
-        private const string MVC4Keyx64 = @"SOFTWARE\Microsoft\ASP.NET MVC 4\";
-        private const string MVC3Keyx86 = @"SOFTWARE\Wow6432Node\Microsoft\ASP.NET MVC 3";
-        private const string MVC3Keyx64 = @"SOFTWARE\Microsoft\ASP.NET MVC 3\";
-        private const string Silverlight5x86Path = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\V5.0\Install Path\";
-        /// <summary>
-        /// This key is read as the second Silverlight 5 install path, although it sits under WCF
-        /// Data Services 5.0.
-        /// </summary>
-        private const string Silverlight5x64Path = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft WCF Data Services\5.0\Install Path\";
-        private const string DataService5Keyx86 = @"SOFTWARE\Microsoft\Microsoft WCF Data Services\5.0";
-        private const string DataService5Keyx64 = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft WCF Data Services\5.0";
+        private const string MVC4Key = @"Microsoft\ASP.NET MVC 4";
+        private const string MVC3Key = @"Microsoft\ASP.NET MVC 3";
+        private const string Silverlight5Key = @"Microsoft\Microsoft SDKs\Silverlight\V5.0\Install Path";
+        private const string DataService5Key = @"Microsoft\Microsoft WCF Data Services\5.0";
+
+        /// <summary>
+        /// The registry branches to search, in order. The 32-bit branch comes first, so its install
+        /// path is preferred when both branches hold one.
+        /// </summary>
+        private static readonly string[] SoftwareRoots = new string[]
+        {
+            @"SOFTWARE\Wow6432Node\",
+            @"SOFTWARE\"
+        };
 
         #endregion
 
@@ -106,7 +106,7 @@
         {
             get
             {
-                string installPath = GetRegistryInstalPathByKeys(Silverlight5x86Path, Silverlight5x64Path);
+                string installPath = this.FindInstallPath(Silverlight5Key);
                 bool areSLToolsInstalled = Telerik.OpenAccess.Tools.RequirementsChecker.AreSilverligth5ToolsInstalled;
                 bool pathExists = !string.IsNullOrEmpty(installPath);
 
@@ -314,7 +314,7 @@
         {
             get
             {
-                return CheckKeysExist(DataService5Keyx86, DataService5Keyx64);
+                return this.CheckKeyExists(DataService5Key);
             }
         }
 
@@ -416,19 +416,22 @@
         }
 
         /// <summary>
-        /// The first key wins when it gives a non-empty path. Otherwise the second key's result is
-        /// returned, which may be empty or null.
-        /// </summary>
-        private string GetRegistryInstalPathByKeys(string keyX86, string keyX64)
-        {
-            string path = this.GetPathByKey(keyX86);
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                return path;
-            }
-
-            return this.GetPathByKey(keyX64);
+        /// Looks the key up under each of the SOFTWARE roots and returns the first non-empty path,
+        /// or an empty string when none of them gives one.
+        /// </summary>
+        private string FindInstallPath(string softwareKey)
+        {
+            foreach (string root in SoftwareRoots)
+            {
+                string path = this.GetPathByKey(root + softwareKey);
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -438,24 +441,21 @@
         {
             get
             {
-                string iisPath = string.Empty;
-
-                if (IsIISExpress80Installed)
+                string iisPath = this.FindInstallPath(IISExpress8Key);
+
+                if (string.IsNullOrEmpty(iisPath))
                 {
-                    // Here the Wow6432Node key is tried before the native one, the reverse of the
-                    // order used by the installation checks.
-                    iisPath = this.GetRegistryInstalPathByKeys(IISExpress8Keyx64, IISExpress8Keyx86);
+                    // An 8.0 key without a path must not hide a usable 7.5 installation.
+                    iisPath = this.FindInstallPath(IISExpress75Key);
                 }
-                else
+
+                if (string.IsNullOrEmpty(iisPath))
                 {
-                    iisPath = this.GetRegistryInstalPathByKeys(IISExpress75Keyx64, IISExpress75Keyx86);
+                    return string.Empty;
                 }
 
-                // Plain concatenation, so the registry path must already end with a separator for
-                // the executable name to be appended correctly.
-                iisPath = !string.IsNullOrEmpty(iisPath) ? iisPath + "iisexpress.exe" : string.Empty;
-
-                return iisPath;
+                // The registry path may or may not end with a separator.
+                return Path.Combine(iisPath, "iisexpress.exe");
             }
         }
 
@@ -499,26 +499,19 @@
         /// True if an MVC install path is registered under either the 2012 or 2010 subkey, and only
         /// for Visual Studio versions the checker reports.
         /// </summary>
-        private bool IsMVCInstallationFolderExist(string mvcX86path, string mvcX64path)
-        {
-            string visualStudio2010Path = "Visual Studio 2010";
-            string visualStudio2012Path = "Visual Studio 2012";
-
+        private bool IsMVCInstallationFolderExist(string mvcKey)
+        {
             string mvcPath2010 = string.Empty;
             string mvcPath2012 = string.Empty;
 
             if (this.IsVisualStudio2012Installed)
             {
-                string correctKey = string.Format("{0}\\{1}", mvcX86path, visualStudio2012Path);
-                string wrongKey = string.Format("{0}\\{1}", mvcX64path, visualStudio2012Path);
-                mvcPath2012 = this.GetRegistryInstalPathByKeys(correctKey, wrongKey);
+                mvcPath2012 = this.FindInstallPath(mvcKey + @"\Visual Studio 2012");
             }
 
             if (this.IsVisualStudio2010Installed)
             {
-                string correctKey = string.Format("{0}\\{1}", mvcX86path, visualStudio2010Path);
-                string wrongKey = string.Format("{0}\\{1}", mvcX64path, visualStudio2010Path);
-                mvcPath2010 = this.GetRegistryInstalPathByKeys(correctKey, wrongKey);
+                mvcPath2010 = this.FindInstallPath(mvcKey + @"\Visual Studio 2010");
             }
 
             return !string.IsNullOrEmpty(mvcPath2012) || !string.IsNullOrEmpty(mvcPath2010);
@@ -531,7 +524,7 @@
         {
             get
             {
-                bool tools = this.IsMVCInstallationFolderExist(MVC3Keyx86, MVC3Keyx64);
+                bool tools = this.IsMVCInstallationFolderExist(MVC3Key);
 
                 // True only when both the shared checker and the per-Visual Studio registry path
                 // agree.
@@ -546,8 +539,8 @@
         {
             get
             {
-                bool tools = this.IsMVCInstallationFolderExist(MVC4Keyx86, MVC4Keyx64);
-                bool isInstalled = this.CheckKeysExist(MVC4Keyx86, MVC4Keyx64);
+                bool tools = this.IsMVCInstallationFolderExist(MVC4Key);
+                bool isInstalled = this.CheckKeyExists(MVC4Key);
                 return isInstalled && tools;
             }
         }
@@ -559,7 +552,7 @@
         {
             get
             {
-                return this.CheckKeysExist(IISExpress8Keyx86, IISExpress8Keyx64);
+                return this.CheckKeyExists(IISExpress8Key);
             }
         }
 
@@ -570,28 +563,24 @@
         {
             get
             {
-                return this.CheckKeysExist(IISExpress75Keyx86, IISExpress75Keyx64);
-            }
-        }
-
-        /// <summary>
-        /// Read-only opens; true as soon as either key exists, regardless of its values.
-        /// </summary>
-        private bool CheckKeysExist(string keyX86, string keyx64)
-        {
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyX86, false))
-            {
-                if (regKey != null)
+                return this.CheckKeyExists(IISExpress75Key);
+            }
+        }
+
+        /// <summary>
+        /// Read-only opens; true as soon as the key exists under one of the SOFTWARE roots,
+        /// regardless of its values.
+        /// </summary>
+        private bool CheckKeyExists(string softwareKey)
+        {
+            foreach (string root in SoftwareRoots)
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(root + softwareKey, false))
                 {
-                    return true;
-                }
-            }
-
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyx64, false))
-            {
-                if (regKey != null)
-                {
-                    return true;
+                    if (regKey != null)
+                    {
+                        return true;
+                    }
                 }
             }
 
